Command search only looks at a command's title, and only works if the search text is already lowercase: typing "Open" finds nothing, and "folder open" misses "Open Folder". A command titled "Options" also cannot be found by someone who types "preferences".

Let command authors declare extra search keywords along with the command's identity, and let a command adjust them later with the usual change notification. Searching should ignore case, and should accept several words in any order, each found in the title or in a keyword. Everything that matches today must keep matching, and blank searches still pass every command.

The whole search decision for a command sits in `Passes`. It returns true for a null or blank filter, and otherwise asks whether `Title.ToLower()` contains the filter exactly as it was handed in. That one expression carries three separate limits: the title is the only text considered, the filter's case is never adjusted, and the filter is treated as one unbroken phrase.

The case limit is the most surprising. With the title "Open Folder" and the filter "Open", the present line evaluates "open folder".Contains("Open"), which is false because the comparison is ordinal and the capital O no longer exists on the title side. The filter "open" gives true. Someone who types the title exactly as they read it therefore gets nothing, unless whoever calls `Passes` lowers the text beforehand. Some callers probably do that, but the method neither does it nor says that it is required.

The phrase limit shows with "folder open". The title holds both words, but "open folder" does not contain "folder open", so the result is false. The title limit is of another kind: with the title "Options" and the filter "preferences", no treatment of case or word order can help, because the command has nowhere to record the other names that people use for it. That last gap needs new data on the command, and the other two follow from how that data is then searched.

For where the data lives, the attribute is the natural home. `CommandIdentityAttribute` already describes a command statically, and the `Command` constructor already reads it. Keywords are the same sort of static fact, so I make them a settable property on the attribute, usable as a named argument. I prefer that to another constructor parameter: existing uses of the attribute keep compiling untouched, and an author who wants keywords does not have to spell out the exposure first.

Attribute arguments must be constants, though, and that is a real constraint here. I know that prompts elsewhere in the program go through a localization call, so keywords will probably need translating too, and a constant cannot do that. So the command itself also gets a `Keywords` property with a protected setter, matching the way other command properties let a subclass assign a value and announce it. The attribute supplies the starting value and the setter replaces it.

The constructor assigns the field and not the property. `Keywords` is virtual, and running an override before the subclass constructor has run would be fragile; the lines beside it assign `m_exposure` directly as well. The attribute lookup includes inheritance, so a subclass without its own attribute receives its base's keywords together with the ID and exposure. A subclass that carries its own attribute starts from that attribute alone. Merging keywords down the hierarchy would be possible, but it would make one member of the attribute behave unlike the others, and an author could not drop an inherited keyword. I leave merging out and state the rule in the constructor comment.

Keywords need light cleaning. A blank entry, or stray spaces around a word, adds nothing to a search, and a repeated keyword only costs time. One private helper trims the entries, drops blank ones and removes repeats without regard to case, and it turns a null list into an empty one. Both the constructor and the setter go through it, so the two sources cannot drift apart. The setter compares the cleaned list with the stored one, so assigning the same words with an extra blank entry raises no notification. Changing only the letter case of a keyword does raise one, since the list that a reader would see has changed.

For matching, I lower the filter with the same `ToLower` that the title already uses. `IndexOf` with an ordinal ignore-case comparison is the tempting alternative, but it does not follow the current culture as `ToLower` does. Under Turkish casing a capital I lowers to a dotless i, so a filter lowered under that culture matches such a title today and could stop matching under ordinal rules. Lowering both sides in the same way keeps the old matches and adds the uppercase ones.

The lowered filter is then split on whitespace with empty entries removed, and every word has to occur in at least one text, where the texts are the title and each keyword. I require all words and not any of them, because a second word should narrow the list. Different words may be satisfied by different texts: for the title "Options" with the keyword "preferences", the filter "options pref" passes, as "options" is in the title and "pref" is in the keyword.

This only widens what passes. If the lowered title contains the whole filter today, it also contains each word of that filter, so each word is found. Taking the earlier examples through the new lines: "Open" becomes "open" and is found in "open folder"; "folder open" becomes two words, both found; "preferences" is found once "Options" declares it. "open zip" against "Open Folder" with no keywords still fails, because "zip" is nowhere. A filter with a leading space, such as " open", fails against "Open Folder" today and passes afterwards, which is what someone typing would expect.

The blank check stays first, so null, empty and whitespace-only filters return true before anything is lowered or split. That check and the split agree on what whitespace is, so at least one word remains after it. This matters because `All` over an empty sequence is true, and a filter that quietly lost its words would pass every command for the wrong reason.

I considered searching the description or the group as well, and decided against it. Descriptions tend to be sentences, so short filters would match common words in them and bury the useful results. Keywords give the author control over precisely which extra words count. They are for matching only, and the documentation on the attribute says so.

`Passes` keeps its signature and stays virtual. A command type that overrides it without calling the base will not pick up keywords, so any such overrides still have to be checked. Likewise, a subclass that already declares a member called `Keywords` would now hide the new one and get a compiler warning; I think that is unlikely, but it is worth a search. Command types built on the generic form, such as the help command, get the new matching through the base class without any work of their own.

Tests should pin the old matches first: a lowercase fragment of the title passes, an unrelated word fails, and null and blank filters pass. Then come the new cases: an uppercase filter, words in reverse order, a word found only in a keyword, and a mix where one word is found and another is not. On the data side, a subclass without an attribute should show its base's keywords, a subclass with its own should not, and assigning an equivalent list should raise no change for `Keywords` while a different list raises exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,7 @@
 namespace Rhino.Runtime.Code.Editor.Commands
 {
     /// <summary>
-    /// Attribute to specify command identity (ID) and exposure level in editor.
+    /// Attribute to specify command identity (ID), exposure level and search keywords in editor.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public sealed class CommandIdentityAttribute : Attribute
@@ -22,6 +23,18 @@
         /// Gets the command exposure level.
         /// </summary>
         public CommandExposure Exposure { get; }
+
+        /// <summary>
+        /// Gets or sets the extra words that find the command in a search, next to its title.
+        /// </summary>
+        /// <remarks>
+        /// Keywords are only meant for matching, not for display. Use them for other names that
+        /// people know the command by.
+        /// </remarks>
+        /// <example>
+        /// [CommandIdentity("options", Keywords = new[] { "preferences", "settings" })]
+        /// </example>
+        public string[] Keywords { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandIdentityAttribute"/> class.
@@ -45,19 +58,21 @@
         protected string m_longTitle = string.Empty;
         protected string m_descr = string.Empty;
         protected string m_group = string.Empty;
+        protected IReadOnlyList<string> m_keywords = Array.Empty<string>();
         protected CommandKeys m_keys = CommandKeys.None;
         protected CommandExposure m_exposure;
         protected bool m_canExecute;
         protected bool m_locked;
 
         /// <summary>
-        /// Instantiate a new command and initializes ID and exposure level from the
+        /// Instantiate a new command and initializes ID, exposure level and keywords from the
         /// attribute if there is one.
         /// </summary>
         protected Command()
         {
             // The attribute is searched with inheritance, so a subclass without its own attribute
-            // takes the ID and exposure of its base class.
+            // takes the ID, exposure and keywords of its base class. A subclass with its own
+            // attribute starts from that attribute alone; keywords are not merged.
             var att = GetType().GetCustomAttributes(typeof(CommandIdentityAttribute), true).
                 FirstOrDefault() as CommandIdentityAttribute;
 
@@ -65,6 +80,7 @@
             {
                 m_id = att.Id;
                 m_exposure = att.Exposure;
+                m_keywords = CleanKeywords(att.Keywords);
             }
         }
 
@@ -170,6 +186,27 @@
         }
 
         /// <summary>
+        /// The extra words that find this command in a search, next to its title.
+        /// Never null; blank and repeated keywords are left out.
+        /// </summary>
+        public virtual IReadOnlyList<string> Keywords
+        {
+            get => m_keywords;
+            protected set
+            {
+                // Compared after cleaning, so a list that differs only in blank or repeated
+                // entries raises no change.
+                var keywords = CleanKeywords(value);
+
+                if (!m_keywords.SequenceEqual(keywords))
+                {
+                    m_keywords = keywords;
+                    OnPropertyChanged(nameof(Keywords));
+                }
+            }
+        }
+
+        /// <summary>
         /// A flag that describes whether this command can currently
         /// be executed.
         /// </summary>
@@ -272,13 +309,59 @@
 
         /// <summary>
         /// Returns true if this command passes the filter specified.
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// The filter is split into words on whitespace, and each word must be part of the title
+        /// or of one of the keywords. Case and word order are ignored.
+        /// </summary>
+        /// <param name="filter">The search text, in any case. A blank filter always passes.</param>
+        /// <returns>True if the filter is blank or all of its words are found.</returns>
         public virtual bool Passes(string filter)
         {
-            // Only the title is lowered, so a filter with uppercase letters never matches.
-            return string.IsNullOrWhiteSpace(filter) || Title.ToLower().Contains(filter);
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            // The filter is lowered the same way as the searched texts, so both sides follow the
+            // casing rules of the current culture.
+            var words = filter.ToLower().
+                Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texts = GetSearchTexts();
+
+            // Every word has to be found, but different words may be found in different texts.
+            return words.All(word => texts.Any(text => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// Returns the lowered texts that a filter is matched against.
+        /// </summary>
+        private List<string> GetSearchTexts()
+        {
+            var texts = new List<string> { Title.ToLower() };
+
+            foreach (var keyword in Keywords)
+            {
+                texts.Add(keyword.ToLower());
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Trims the keywords and leaves out blank and repeated ones. Null gives an empty list.
+        /// </summary>
+        /// <param name="keywords">The keywords as declared or assigned.</param>
+        private static string[] CleanKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return keywords.
+                Where(keyword => !string.IsNullOrWhiteSpace(keyword)).
+                Select(keyword => keyword.Trim()).
+                Distinct(StringComparer.OrdinalIgnoreCase).
+                ToArray();
         }
     }
 
